The highlight markup in the not-found view's localized texts renders inconsistently depending on where the tags fall. Unclosed opening tags, stray closing tags and doubled tags behave differently at the start of a string than in the middle. Sometimes the span silently loses its highlight, and in the footer that also means it stops opening the support page. Sometimes the raw `<highlight/>` markup appears on screen. Translators cannot predict the result. Highlighting should follow the tags in the same way wherever they appear, and no tag text should ever be displayed.

Today the view turns the body and footer resource strings into inlines. Spans between `<highlight>` and `<highlight/>` become bold, brush-colored nested TextBlocks, and in the footer they also get the `tb_MouseDown` handler. The parsing runs down one of two separate paths. If the string contains an opening tag, it is split on `<highlight>`. When the first piece is empty, meaning the string starts with an opening tag, the whole string is split again on `<highlight/>` instead. Otherwise each opening-split piece is checked for a closing tag. A string with no opening tag at all is added as one run.

For well-formed input both paths give the same picture. The trouble is that they handle anything slightly off in different ways, because each path only looks at one kind of tag per piece. Take "Call <highlight>us" with the closing tag forgotten. It goes down the opening-split path and yields "Call " and "us". Neither piece contains `<highlight/>`, so both are added as plain runs and the highlight disappears. The same mistake at the start, "<highlight>us", goes down the closing-split path. There "us" is highlighted because text after an opening tag in a piece is always highlighted. The same markup error gives two different results. In the footer, the first case also silently removes the only clickable span.

Stray tags leak onto the screen. In "Visit <highlight>our site<highlight/> or <highlight/>call", the second opening-split piece is "our site<highlight/> or <highlight/>call". The code cuts only at the first closing tag, so "our site" is highlighted and then " or <highlight/>call" is added as a plain run with the tag text in it. A string that contains only a closing tag never enters the tag handling and is shown literally. On the other path, "<highlight>A<highlight>B<highlight/>" splits on the closing tag into "<highlight>A<highlight>B" and "". The piece is cut at the first opening tag, so "A<highlight>B" is highlighted with the raw tag inside it.

The root cause is the two-pass split design. Each pass only knows about one tag, and anything the pass does not expect is passed through as text. I don't want to patch each branch separately with more Contains/IndexOf checks. That would keep two near-identical blocks of inline-building code in step, and they already differ on small points: the closing-split path adds a plain run before every highlight, even an empty one, and the other path does not.

Instead I will read the string once, left to right, with a single highlighted/plain state. At each step I look for the next opening tag and the next closing tag from the current position and take whichever comes first. The text before it is emitted in the current state. An opening tag then switches the state on and a closing tag switches it off. After the last tag, the rest of the string is emitted in the current state. This one rule covers every case. A tag at the start is no longer special. An unclosed opening tag highlights to the end, which matches what the leading-tag path already did, so I am taking the existing behaviour and applying it everywhere. A redundant tag, such as a closing tag while plain or an opening tag while already highlighted, just leaves the state as it is and is consumed, so it never reaches the screen.

I will pull the two tag strings into private constants on the class so the search and the length arithmetic use the same literal. The tags are not prefixes of each other: they differ at the character after "<highlight", so searching for both from the same position cannot mismatch. I will search with StringComparison.Ordinal. The old code called IndexOf(string) without a comparison, which is culture-sensitive, and markup tags should be matched byte for byte, not by linguistic rules.

The code that builds a highlight moves into one small helper that takes the target TextBlock, the segment text, the current state and isLink. It keeps the existing details exactly: a nested TextBlock with a bold Run, the hand cursor, the brush from FindResource("ElectricoBrush"), wrapping enabled, and the MouseDown handler only when isLink is true. Plain segments become a plain Run as before. With one helper, the body and footer, and the leading and mid-string cases, cannot drift apart again.

Empty segments are skipped. That happens between adjacent tags, before a leading tag, or after a trailing one. The old closing-split path added empty runs, which are invisible, so dropping them changes nothing on screen. For highlights it matters more: an empty highlighted segment would otherwise become an empty nested TextBlock carrying a click handler in the footer, which serves no purpose. A completely empty resource string now produces no inlines instead of one empty run, which also looks the same.

Strings without any tag still end up as a single plain Run with the whole text. The loop finds no tag, emits the full string in the plain state and stops. The clearing of Inlines before rendering stays where it is, so a repeated Loaded event still replaces the content rather than appending. The body is still rendered before the footer by the Loaded handler, and tb_MouseDown and Hyperlink_Click are untouched.

Walking the examples through the new rule: "Call <highlight>us" gives "Call " plain and "us" highlighted, and in the footer "us" is clickable. "Visit <highlight>our site<highlight/> or <highlight/>call" gives "Visit " plain, "our site" highlighted, " or " plain, then the stray closing tag is consumed with no change and "call" is plain. "<highlight>A<highlight>B<highlight/>" gives "A" highlighted, the second opening tag keeps the state, "B" is highlighted as its own block, and the closing tag ends it. In every case no `<highlight` text remains on screen.

Well-formed strings render as before. "Call <highlight>us<highlight/> now" still gives "Call " plain, "us" highlighted and " now" plain. "<highlight>Help<highlight/> here" gives "Help" highlighted and " here" plain, minus the invisible empty leading run.

The inline example comments in the old branches describe split results that no longer exist, so they go away with the branches. I will update the file header and the OnContentRendered summary to state the rule: tags apply wherever they appear, an unclosed opening tag runs to the end, and redundant tags are dropped.

A test for this should render each of the strings above into a TextBlock. For each one it should check the sequence of inlines (plain Run versus nested TextBlock) and their texts, and confirm that no inline text contains "<highlight". It should cover the same markup with and without a leading tag to pin down that both give the same structure. For the footer case, it should confirm that every highlighted block and only those have a MouseDown handler, and that the body's highlights still have none.

@@ -1,6 +1,8 @@
 /*
  * Fills the not-found view's body and footer text blocks from localized resource strings, turning
- * spans marked with highlight tags into bold, hand-cursor, brush-colored nested text blocks. On
+ * spans marked with highlight tags into bold, hand-cursor, brush-colored nested text blocks. Text
+ * between an opening and a closing tag is highlighted wherever the tags appear, an opening tag left
+ * unclosed highlights to the end, and tags that do not change the state are dropped, never shown. On
  * load the body is rendered first and then the footer. Only footer highlights get a mouse-down
  * handler, which, like the hyperlink click handler, resolves the customer support URL through the
  * region converter and opens it if it is not blank.
@@ -20,6 +22,9 @@
 {
     public partial class NotFoundView : Control.NavigatedControl
     {
+        private const string HighlightOpenTag = "<highlight>";
+        private const string HighlightCloseTag = "<highlight/>";
+
         public NotFoundView()
         {
             InitializeComponent();
@@ -45,7 +50,8 @@
 
         /// <summary>
         /// isLink chooses the footer resource and text block over the body ones, and it decides
-        /// whether highlighted spans react to mouse clicks.
+        /// whether highlighted spans react to mouse clicks. The text is read once from left to
+        /// right, so the result does not depend on whether the string starts with a tag.
         /// </summary>
         void OnContentRendered(bool isLink)
         {
@@ -67,85 +73,62 @@
             // appending another copy.
             textBlock.Inlines.Clear();
 
-            if (stringContent.Contains("<highlight>"))
+            // Walk the text once, switching between plain and highlighted output at each tag.
+            // Text after an unclosed opening tag stays highlighted to the end, and a tag that does
+            // not change the current state is dropped instead of being shown. Text without any
+            // tag ends up as a single plain run.
+            bool highlighted = false;
+            int position = 0;
+            while (position < stringContent.Length)
             {
-                string[] stringSeparators = new string[] { "<highlight>" };
-                // Example: "Call <highlight>us<highlight/> now" splits into "Call " and
-                // "us<highlight/> now"; the first piece is not empty, so the second branch runs.
-                string[] splitString = stringContent.Split(stringSeparators, StringSplitOptions.None);
+                int openIndex = stringContent.IndexOf(HighlightOpenTag, position, StringComparison.Ordinal);
+                int closeIndex = stringContent.IndexOf(HighlightCloseTag, position, StringComparison.Ordinal);
+                int tagIndex = openIndex;
+                string tag = HighlightOpenTag;
+                if (closeIndex >= 0 && (openIndex < 0 || closeIndex < openIndex))
+                {
+                    tagIndex = closeIndex;
+                    tag = HighlightCloseTag;
+                }
 
-                // deal with '<highlight>' opening tag at beginning of string
-                if (splitString[0] == "")
-                {
-                    string[] middleSeparator = new string[] { "<highlight/>" };
-                    // The whole string is split on the closing tag instead. Text before an opening
-                    // tag in a piece stays plain, and text after it is highlighted. For example,
-                    // "<highlight>Help<highlight/> here" gives "<highlight>Help" (an empty plain
-                    // run, then "Help" highlighted) and " here" (plain).
-                    string[] splitMiddle = stringContent.Split(middleSeparator, StringSplitOptions.None);
+                int end = tagIndex >= 0 ? tagIndex : stringContent.Length;
+                AddSegment(textBlock, stringContent.Substring(position, end - position), highlighted, isLink);
 
-                    foreach (string sm in splitMiddle)
-                    {
-                        if (sm.Contains("<highlight>"))
-                        {
-                            textBlock.Inlines.Add(new Run(sm.Remove(sm.IndexOf("<highlight>"))));
-                            TextBlock coloredTextBlock = new TextBlock();
+                if (tagIndex < 0)
+                    break;
 
-                            // Each highlight sits in its own TextBlock embedded as an inline, so
-                            // it can take a MouseDown handler and wrap.
-                            coloredTextBlock.Inlines.Add(new Run(sm.Substring(sm.IndexOf("<highlight>") + "<highlight>".Length))
-                            {
-                                FontWeight = FontWeights.Bold,
-                                Cursor = Cursors.Hand,
-                                Foreground = (Brush)FindResource("ElectricoBrush")
-                            });
-                            if (isLink) { coloredTextBlock.MouseDown += tb_MouseDown; }
-                            coloredTextBlock.TextWrapping = TextWrapping.Wrap;
-                            textBlock.Inlines.Add(coloredTextBlock);
-                        }
-                        else
-                        {
-                            textBlock.Inlines.Add(new Run(sm));
-                        }
+                highlighted = tag == HighlightOpenTag;
+                position = tagIndex + tag.Length;
+            }
+        }
 
-                    }
-                    // Returning here skips the opening-tag split branch below.
-                    return;
-                }
-                else
-                {
-                    // Continuing the earlier example, "Call " is added plain, "us" is highlighted
-                    // and " now" is added plain after it.
-                    foreach (string ss in splitString)
-                    {
-                        if (ss.Contains("<highlight/>"))
-                        {
-                            TextBlock coloredTextBlock = new TextBlock();
+        /// <summary>
+        /// Adds one piece of text to the target block, either as a plain run or as a highlighted
+        /// nested text block. Empty pieces add nothing.
+        /// </summary>
+        void AddSegment(TextBlock target, string text, bool highlighted, bool isLink)
+        {
+            if (text.Length == 0)
+                return;
 
-                            coloredTextBlock.Inlines.Add(new Run(ss.Remove(ss.IndexOf("<highlight/>")))
-                            {
-                                FontWeight = FontWeights.Bold,
-                                Cursor = Cursors.Hand,
-                                Foreground = (Brush)FindResource("ElectricoBrush")
-                            });
-                            if (isLink) { coloredTextBlock.MouseDown += tb_MouseDown; }
-                            coloredTextBlock.TextWrapping = TextWrapping.Wrap;
-                            textBlock.Inlines.Add(coloredTextBlock);
-                            textBlock.Inlines.Add(new Run(ss.Substring(ss.IndexOf("<highlight/>") + "<highlight/>".Length)));
-                        }
-                        else
-                        {
-                            textBlock.Inlines.Add(new Run(ss));
-                        }
+            if (!highlighted)
+            {
+                target.Inlines.Add(new Run(text));
+                return;
+            }
 
-                    }
-                }
-            }
-            else
+            // Each highlight sits in its own TextBlock embedded as an inline, so it can take a
+            // MouseDown handler and wrap.
+            TextBlock coloredTextBlock = new TextBlock();
+            coloredTextBlock.Inlines.Add(new Run(text)
             {
-                // Text without any tag is shown as a single plain run.
-                textBlock.Inlines.Add(new Run(stringContent));
-            }
+                FontWeight = FontWeights.Bold,
+                Cursor = Cursors.Hand,
+                Foreground = (Brush)FindResource("ElectricoBrush")
+            });
+            if (isLink) { coloredTextBlock.MouseDown += tb_MouseDown; }
+            coloredTextBlock.TextWrapping = TextWrapping.Wrap;
+            target.Inlines.Add(coloredTextBlock);
         }
         /// <summary>
         /// Performs the same URL lookup and launch as Hyperlink_Click, but it is wired only to
